The keyboard popup closes on the first input it receives. Whatever text the user confirms, whatever barcode arrives while barcodes are enabled and whatever ordinary card is rolled becomes the result, even when the screen that opened the popup cannot use it. That screen can only reject the value afterwards and open the popup again, so the user loses what was typed. Let the opener supply its own optional check for text, for barcodes and for cards. A refused input should leave the popup open and must not reach anyone else. Without checks, everything should behave as it does today.

Each of the three input handlers ends in a `ClosePopup`. Confirming the text builds a `StringInputResult` straight from the model, an enabled barcode builds a `BarcodeInputResult`, and a card whose `Track3` is not the barcode marker builds a `CardInputResult`. The only conditions concern the kind of input, namely `EnableBarcode` and the marker. Nothing asks whether the value itself is any use to whoever opened the popup.

The opener knows what it needs, for example a code of a certain length or a card of a certain type, but it learns the value only once the popup has gone. The check therefore has to run between reading the value and closing. These handlers are the only place where the value is known and the popup is still open, so I put the decision here.

I choose three optional properties, `AcceptText`, `AcceptBarcode` and `AcceptCard`, each a `Func` returning a bool. One check over all results would have to take a loosely typed argument and make every opener sort out which kind it received. Extra constructor arguments are the other route, but the controller is probably built by a container in places, and a changed constructor could disturb that. A property left at null means accept, so code that sets none of them gets the same results as now.

The text check should see exactly what would be returned, so I work out the value first and pass that same value to both the check and the result. Suppose the user types " 12 " in a field that is not a password and the opener wants four characters. Today the popup closes with "12". With the check set, it receives "12", returns false, and the popup stays open with the entry untouched by this handler. The same keystrokes in a password field are not trimmed, so the check receives all four characters, spaces included, and the popup closes with them.

For barcodes, `e.Result` is already set to true before `EnableBarcode` is looked at, so a barcode the popup has no use for still counts as consumed. A refused barcode should follow that rule. Take an opener that accepts only codes beginning with "9", with barcodes enabled. Today "4001" closes the popup with that string; afterwards it is consumed and the popup waits for the next scan, while "9001" closes it as before. With `EnableBarcode` false the handler returns before the check, so the check is never asked about a barcode that could not become a result. The comment there names only the disabled case as consumed without closing, so it needs the refused case too.

Cards need a deliberate choice about `Handled`. A barcode-marked card returns before the flag is set, and I leave that alone, which also means `AcceptCard` never sees such a card. A card refused by the check is different: it was meant for this popup. If it were left unhandled, another subscriber could act on it while the popup is still open. So the check comes after `e.Handled = true`, which matches how a refused barcode is treated.

The popup shows no message of its own on a refusal. The check runs while the popup is open, so an opener that wants to explain the refusal can do so from inside it, and I say that in the property comment. An exception thrown by a check is not caught here. It still has to be confirmed that the keyboard window does not close itself on OK independently of `ClosePopup`, because a refusal would then have no visible effect.

Tests should pin down, for each input, that no check and an accepting check both close with the same result, and that a refusing check does not close. They should also assert that `Result` or `Handled` is true after a refusal, that the text check gets trimmed text for ordinary fields and raw text for passwords, and that neither a disabled barcode nor a barcode-marked card reaches its check.

@@ -2,7 +2,8 @@
  * Collects text input in a popup, which closes with one of three results. OK gives a
  * StringInputResult. A plugin barcode gives a BarcodeInputResult when EnableBarcode is set. A
  * rolled card gives a CardInputResult when the card slider is enabled and the card's Track3 is not
- * the barcode marker.
+ * the barcode marker. The opener can set a check for each kind of input; an input that its check
+ * refuses is consumed and the popup stays open.
  */
 using System;
 using Brarovo.CashServer.Services;
@@ -33,6 +34,25 @@
         private readonly IKeyboardModel model;
 
         /// <summary>
+        /// Optional check of the text confirmed with OK. It receives the text exactly as it would be
+        /// returned. When it returns false the popup stays open; the check itself may tell the user
+        /// why. Null accepts any text.
+        /// </summary>
+        public Func<string, bool>? AcceptText { get; set; }
+
+        /// <summary>
+        /// Optional check of a plugin barcode, asked only when EnableBarcode is set. When it returns
+        /// false the popup stays open. Null accepts any barcode.
+        /// </summary>
+        public Func<string, bool>? AcceptBarcode { get; set; }
+
+        /// <summary>
+        /// Optional check of a rolled card, not asked for barcode-marked cards. When it returns
+        /// false the popup stays open. Null accepts any card.
+        /// </summary>
+        public Func<GeneralCard, bool>? AcceptCard { get; set; }
+
+        /// <summary>
         /// Контроллер для окна ввода текстовой информации.
         /// </summary>
         public KeyboardInputController(IKeyboardModel model, IPopup control, IInputObservable inputEvents) : base(control)
@@ -50,11 +70,15 @@
 
         private void Events_PluginBarcodeReceived(object? sender, EventArgsWithResult<IBarcode, bool> e)
         {
-            // The barcode is marked as consumed even when EnableBarcode is false; the popup then
-            // stays open and no other handler gets a true result from here.
+            // The barcode is marked as consumed even when EnableBarcode is false or AcceptBarcode
+            // refuses it; the popup then stays open and no other handler gets a true result from
+            // here.
             e.Result = true;
-            if (model.EnableBarcode)
-                ClosePopup(new BarcodeInputResult(e.Value.BarcodeString));
+            if (!model.EnableBarcode) return;
+
+            var barcodeString = e.Value.BarcodeString;
+            if (AcceptBarcode != null && !AcceptBarcode(barcodeString)) return;
+            ClosePopup(new BarcodeInputResult(barcodeString));
         }
 
         private void Events_KeyboardWindowViewOk(object? sender, System.Windows.RoutedEventArgs e)
@@ -62,7 +86,9 @@
             e.Handled = true;
             // Password text is returned untrimmed so leading and trailing spaces stay part of it;
             // other text is trimmed.
-            ClosePopup(new StringInputResult(model.IsPassword ? model.Text : model.Text.Trim()));
+            var text = model.IsPassword ? model.Text : model.Text.Trim();
+            if (AcceptText != null && !AcceptText(text)) return;
+            ClosePopup(new StringInputResult(text));
         }
 
         private void OnCardRolledEvent(object? sender, CardRolledEventArgs e)
@@ -72,6 +98,9 @@
             var info = (GeneralCard)e.CardInfo;
             if (info.Track3 == Barcode) return;
             e.Handled = true;
+            // A refused card stays handled, so that no other subscriber acts on it while the popup
+            // is still open.
+            if (AcceptCard != null && !AcceptCard(info)) return;
             ClosePopup(new CardInputResult(info));
         }
     }
